After unpacking a reply to the Ethernet output message, a caller cannot tell which settings the reader actually returned. A property the reply did not mention looks the same as one it did, and a zero-length cipher or serial number silently leaves the earlier text in place. On a reused message, old values therefore pass for current ones. Callers should be able to ask which parameters the latest reply carried, which of those came back empty, and whether a given property really holds a value from that reply. Existing property values, result codes and packed bytes must stay as they are.

The message uses one set of properties for both directions. A caller fills some of them for a set, and ackUnpack later walks the tags of the reply and writes into the same properties. Nothing records which of them the walk has touched. The header comment says as much: the tags are walked "to fill the properties", and that is the only trace the reply leaves apart from the status.

That makes three different situations look alike. A property may hold what the reader has just reported, what the caller assigned before sending, or what an earlier reply left behind. The constructor does mark some fields as not given, but those marks only help on a fresh message, and only for a property nobody has written to. Once a message is used a second time, or carries caller values, the marks are gone.

The string parameters make it worse. The branch for the cipher assigns only when len is greater than zero, and the comment beside it says that a zero length leaves Cipher as it was. So a reader that explicitly answers "there is no cipher" produces the same object state as a reader that does not mention the cipher at all. The caller has no way to learn that the setting is empty.

Take a message whose Cipher is "abc" from an earlier exchange, and a reply of four bytes: 0x00 for the status, tag 0x05, then two zero bytes for the length. Today the status is taken as successful, the length reads as zero, the assignment is skipped and Cipher still says "abc". Anyone displaying it shows a value the reader has just denied.

The obvious repair would be to assign an empty string on a zero length. I do not want that here. It changes what existing callers read from Cipher and SerialNo after a reply, and some of them probably rely on the value they set surviving. It also solves only the string half of the question: a port or channel missing from the reply would still be indistinguishable from one that was reported. Resetting every property before parsing has the same compatibility problem on a larger scale.

So I will keep the properties exactly as they behave and record the facts about the reply next to them. A flags enum with one member per tag fits, because the set of parameters is fixed and small, and a caller can test or combine members without allocating anything. Seven separate booleans would say the same with far more surface, and exposing raw tag numbers would force callers to know the wire format.

Two read-only properties carry the record. ReplyParams holds every known parameter that was present in the reply, whatever its length. EmptyReplyParams holds the strings that were present with a zero length, so it is always a subset once the walk completes normally. Keeping presence and emptiness apart matters, since "the reader says there is none" and "the reader says nothing" call for different reactions in a user interface.

Most callers only want to know whether they may trust a property, and combining two masks by hand is easy to get wrong. IsFilledByReply answers that directly: it removes the empty parameters from the present ones and checks that everything asked for remains. Asking about several parameters at once requires all of them. Asking about None returns false, because otherwise an empty question would count as a confirmed value even when no reply has been unpacked.

With the four-byte reply above, Cipher will still be "abc", but ReplyParams will be Cipher, EmptyReplyParams will be Cipher, and IsFilledByReply for the cipher will be false. If the reply instead carries tag 0x05 with a length of two and the ASCII bytes for "41", Cipher becomes "41" as it does now, ReplyParams is Cipher, EmptyReplyParams is None, and the question about the cipher yields true. In both cases the same question about SerialNo yields false, since tag 0x06 never appears.

Recording presence belongs in one spot, after the switch on the tag, with ParamOfTag turning the tag into its flag. Doing it there means no case can be forgotten, and a tag the message does not know maps to None and leaves the record untouched. It also puts the record after the value has been read. If a string claims more bytes than cData has left, Array.Copy throws as it does today, and the parameter whose value never arrived is not listed, while those read before it still are.

The record has to describe the latest reply only, so ackUnpack will clear both fields before looking at cData. That covers missing data and replies under the three bytes the existing comment requires for tagged parameters: a bare status byte ends with both properties at None. Without the clearing at the top, such a short reply would leave the previous record standing, which is the very confusion I am trying to remove.

I will clear the record in pack as well. When a message is sent again and no answer arrives, ackUnpack probably never runs, and a record from the earlier exchange would then look like an answer to the new request. Clearing there touches only the two new fields; neither goes into bitCMD, so the packed bytes are unaffected. The one thing to check is that nothing in the send path calls pack again after a reply has been unpacked, since that would wipe the record early. I expect pack to run once, before sending.

Compatibility is otherwise simple. No existing member changes its name, type or meaning, and the new properties have no setters, so a caller cannot forge the record. The new enum is public in the same namespace because callers need it to ask their question. The comment on the string branch needs to mention that a zero length is now noted, and the header should describe the record too.

A test should pin down both example replies, including that Cipher keeps "abc" in the first. It should unpack a full reply and then a bare status byte on the same object and expect None from both properties. It should check that pack clears the record, that None is never reported as filled, that asking for the cipher and serial number together is false when only one has a value, and that a string with a length running past the data still throws without listing that parameter.

@@ -5,7 +5,8 @@
  * the port and the channel while they hold their sentinel, and skips the two strings while they
  * are null or empty. pack writes the remaining tagged fields into cData and sets w, and ackUnpack
  * reads the status byte and, when the reply carries more, walks the same tags to fill the
- * properties.
+ * properties. ReplyParams and EmptyReplyParams record which parameters that reply carried and
+ * which of them were empty strings; pack clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
     /// <summary>
+    /// Parameters that a reply to MsgAppSzszOnOff can carry, one bit for each property
+    /// </summary>
+    [Flags]
+    public enum MsgAppSzszOnOffParams
+    {
+        /// <summary>
+        /// No parameter
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// OnOff, tag 0x01
+        /// </summary>
+        OnOff = 1,
+        /// <summary>
+        /// RemoteIp, tag 0x02
+        /// </summary>
+        RemoteIp = 2,
+        /// <summary>
+        /// RemotePort, tag 0x03
+        /// </summary>
+        RemotePort = 4,
+        /// <summary>
+        /// ChannelNo, tag 0x04
+        /// </summary>
+        ChannelNo = 8,
+        /// <summary>
+        /// Cipher, tag 0x05
+        /// </summary>
+        Cipher = 16,
+        /// <summary>
+        /// SerialNo, tag 0x06
+        /// </summary>
+        SerialNo = 32,
+        /// <summary>
+        /// RebootTimer, tag 0x10
+        /// </summary>
+        RebootTimer = 64
+    }
+
+    /// <summary>
     /// Enable/disable ethernet output
     /// </summary>
     public class MsgAppSzszOnOff : Message
@@ -100,6 +141,40 @@
         {
             get { return rebootTimer; }
             set { rebootTimer = value; }
+        }
+
+        private MsgAppSzszOnOffParams replyParams;
+        /// <summary>
+        /// Parameters carried by the latest reply, including empty strings; None before a reply is
+        /// unpacked and when the reply has no tagged parameters
+        /// </summary>
+        public MsgAppSzszOnOffParams ReplyParams
+        {
+            get { return replyParams; }
+        }
+
+        private MsgAppSzszOnOffParams emptyReplyParams;
+        /// <summary>
+        /// String parameters the latest reply carried with a zero length; the matching property
+        /// keeps the value it had before the reply
+        /// </summary>
+        public MsgAppSzszOnOffParams EmptyReplyParams
+        {
+            get { return emptyReplyParams; }
+        }
+
+        /// <summary>
+        /// Tells whether the matching property holds a value read from the latest reply. When
+        /// several parameters are combined, all of them must have been filled; None gives false.
+        /// </summary>
+        public bool IsFilledByReply(MsgAppSzszOnOffParams param)
+        {
+            if (MsgAppSzszOnOffParams.None == param)
+            {
+                return false;
+            }
+            MsgAppSzszOnOffParams filled = replyParams & ~emptyReplyParams;
+            return param == (filled & param);
         }
 
         public MsgAppSzszOnOff()
@@ -127,6 +202,10 @@
 
         public override void pack()
         {
+            // A new request makes the record of an earlier reply out of date.
+            replyParams = MsgAppSzszOnOffParams.None;
+            emptyReplyParams = MsgAppSzszOnOffParams.None;
+
             bool[] bitCMD = new bool[Message.BUFFER_SIZE * 8];
             int offset = 0;
 
@@ -212,8 +291,36 @@
             w = cData.Length;
         }
 
+        // Maps a reply tag to its flag; a tag this message does not know gives None.
+        private static MsgAppSzszOnOffParams ParamOfTag(byte tag)
+        {
+            switch (tag)
+            {
+                case 0x01:
+                    return MsgAppSzszOnOffParams.OnOff;
+                case 0x02:
+                    return MsgAppSzszOnOffParams.RemoteIp;
+                case 0x03:
+                    return MsgAppSzszOnOffParams.RemotePort;
+                case 0x04:
+                    return MsgAppSzszOnOffParams.ChannelNo;
+                case 0x05:
+                    return MsgAppSzszOnOffParams.Cipher;
+                case 0x06:
+                    return MsgAppSzszOnOffParams.SerialNo;
+                case 0x10:
+                    return MsgAppSzszOnOffParams.RebootTimer;
+                default:
+                    return MsgAppSzszOnOffParams.None;
+            }
+        }
+
         public override void ackUnpack()
         {
+            // The record describes this reply only, also when it is missing or too short.
+            replyParams = MsgAppSzszOnOffParams.None;
+            emptyReplyParams = MsgAppSzszOnOffParams.None;
+
             Dictionary<byte, string> errorCode = new Dictionary<byte, string>() { { 0x00, "Set successful" }, { 0x01, "Parameter error" } };
             // The first reply byte is the status; further bytes are parsed as tagged parameters
             // only when the reply is at least three bytes long.
@@ -267,7 +374,7 @@
                                     // Strings are read as a 16-bit length, then that many bytes
                                     // copied straight from cData at the current byte position,
                                     // after which offset moves past them; a zero length leaves
-                                    // Cipher as it was.
+                                    // Cipher as it was and is noted in EmptyReplyParams.
                                     ushort len = (ushort)Util.CalculateVal(ref bitBuff, ref offset, 16);
                                     if (len > 0)
                                     {
@@ -276,6 +383,10 @@
                                         cipher = Encoding.ASCII.GetString(tmp);
                                         offset += (8 * len);
                                     }
+                                    else
+                                    {
+                                        emptyReplyParams |= MsgAppSzszOnOffParams.Cipher;
+                                    }
 
                                     break;
                                 }
@@ -289,6 +400,10 @@
                                         serialNo = Encoding.ASCII.GetString(tmp);
                                         offset += (8 * len);
                                     }
+                                    else
+                                    {
+                                        emptyReplyParams |= MsgAppSzszOnOffParams.SerialNo;
+                                    }
 
                                     break;
                                 }
@@ -299,6 +414,9 @@
                                     break;
                                 }
                         }
+                        // Recorded only after the value has been read, so a parameter whose
+                        // reading throws is not listed.
+                        replyParams |= ParamOfTag(type);
                     }
                 }
 
